Timed events can end up unmatched across tracking sessions. If a timed event is still running when tracking stops, nothing ever ends it. Finishing it after tracking has been restarted sends an end for an event the new session never began. Finishing a name that was never started, for example because tracking was off at the start, also sends an end.

Each timed event should be ended only within the session that started it. Events still open when tracking stops should be closed first. Stray or repeated finishes should be ignored, so timed events are reported with meaningful durations.

Today `StartTimedEvent` checks the `works` flag and then calls `FlurryAgent.Instance.logEvent` with `true`, which opens a timed event under that name. `FinishTimedEvent` checks the same flag and calls `logEventEndTimed`. `StopTracking` calls `onEndSession` and clears `works`. The two timed-event methods are tied together only by the name the caller passes in. Nothing records which timed events are actually open or which session they belong to.

That gap causes three bad outcomes. First, suppose a timed event is running when `StopTracking` is called. After that, `FinishTimedEvent` returns early because `works` is false, so the event is never ended in the session that opened it. Second, suppose tracking is started again. A later `FinishTimedEvent` with the same name passes the flag check and sends an end into a session that never started that event. Third, if `StartTimedEvent` was called while tracking was off, it returned without logging. A matching finish after `StartTraking` still sends `logEventEndTimed` for something never opened. The same happens for a finish that is repeated.

Here is one sequence under the present lines: start tracking, `StartTimedEvent("level")`, `StopTracking()`, `StartTraking()`, `FinishTimedEvent("level")`. The agent sees a timed "level" begin, then the session end, then a new session start, then an end for "level" in that second session. The first session's "level" is left open, and the second session gets an end with no start. Under the new lines, the agent sees the timed "level" begin and then `logEventEndTimed("level")` just before `onEndSession`. The later finish is ignored because the name is no longer open.

A second sequence: with tracking off, `StartTimedEvent("level")` returns. Then `StartTraking()` runs, then `FinishTimedEvent("level")`. Today that last call sends `logEventEndTimed("level")`. Afterwards it sends nothing, because no "level" was opened in this session.

I plan to keep a static `HashSet<string>` of names opened in the current session, next to `works`. `System.Collections.Generic` is already imported, so no new import is needed. `StartTimedEvent` adds the name after it logs the timed event. `FinishTimedEvent` keeps its early return on `!works` and then uses the result of `Remove`. If the name was not in the set, it returns without calling the agent. If it was, the name leaves the set and `logEventEndTimed` is sent as before. A single `Remove` call both checks and consumes the entry, so a second finish for the same name is ignored too.

`StopTracking` becomes the point where leftovers are closed. When `works` is true, it walks the set and sends `logEventEndTimed` for each name. It does this before `onEndSession`, while the session those events belong to is still open. It then clears the set. I keep the unconditional `onEndSession` call and the clearing of `works`, because the header comment documents that `StopTracking` always reaches the agent. Ending events only when `works` is true matters: with no session open there is nothing they could belong to. The set should be empty in that case anyway, since names are only added while `works` is true and are cleared on every stop. The loop does not modify the set it iterates; the `Clear` comes after it.

I considered another approach: leave the methods alone and just drop the `works` check from `FinishTimedEvent`. That would end events after a stop, but against no session. It also does nothing about unmatched finishes in a later session. A counter per name instead of a set would allow nested starts of the same name. However, the agent identifies timed events only by name, so nesting is not something it can represent. A set matches what the agent understands.

For duplicate starts, I leave the existing behaviour untouched. A second `StartTimedEvent` with a name that is already open still calls `logEvent(..., true)` as today, and the set simply keeps one entry. One later finish ends it, and a second finish is ignored. A null name behaves as before on the start side, since `HashSet` accepts null. `TrackError`, `TrackEvent`, `TrackEventOneParam` and `TrackGameFinish` are not touched.

Existing usage keeps working. The plain start-then-finish pattern still produces exactly the same two agent calls within a session. The same is true of a start and finish of "level" issued in turn, which the service tests probably do while a session is open. When no session is open, both calls still return without reaching the agent. `StartupScript` pairs `StartTraking` with `StopTracking`. The only visible difference there is the extra end calls for events left open at stop. The comment in `StartTimedEvent` describes the pairing, so I update it and the header comment to state the new rule.

A test should pin down four things. First, start followed by finish inside one session still sends one timed begin and one end. Second, a finish for a name never started, or started while tracking was off, sends no end. Third, a repeated finish sends only one end. Fourth, stopping with "level" open sends its end before the session ends, and a finish after a restart sends nothing.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Flurry agent behind static calls. A static works flag, set by StartTraking and cleared
  * by StopTracking, makes each event method return without logging while no session is open;
- * TrackError and StopTracking call the agent regardless.
+ * TrackError and StopTracking call the agent regardless. Timed events are remembered by name while
+ * the session that started them is open: FinishTimedEvent ends only those, and StopTracking ends
+ * any that are still open before it closes the session.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 	
 	static bool works = false;
 	
+	// Names of timed events started in the current session and not yet finished. A timed event
+	// belongs to the session that started it, so the set is emptied whenever that session ends.
+	static HashSet<string> openTimedEvents = new HashSet<string>();
+	
 	public static void StartTraking(){
 		// Repeated calls do nothing until StopTracking clears the flag, so only one session is
 		// started.
@@ -35,6 +41,15 @@
 	}
 	
 	public static void StopTracking(){
+		// Timed events still running would otherwise never be ended: after this call
+		// FinishTimedEvent returns early, and once a new session starts the old event no longer
+		// belongs to it. End them here, while the session they were started in is still open.
+		if (works){
+			foreach (string eventName in openTimedEvents){
+				FlurryAgent.Instance.logEventEndTimed (eventName);
+			}
+		}
+		openTimedEvents.Clear ();
 		FlurryAgent.Instance.onEndSession ();
 		works=false;
 	}
@@ -51,8 +66,10 @@
 		}
 		
 		Dictionary<string,string> flurryParams = new Dictionary<string, string>();
-		// The true argument marks the event as timed; FinishTimedEvent with the same name ends it.
+		// The true argument marks the event as timed; FinishTimedEvent with the same name ends it
+		// while this session is still open, otherwise StopTracking ends it.
 		FlurryAgent.Instance.logEvent (eventName, flurryParams, true);
+		openTimedEvents.Add (eventName);
 	}
 	
 	public static void FinishTimedEvent(string eventName){
@@ -61,6 +78,12 @@
 			return;
 		}
 		
+		// Only end an event this session started. A name that was never started, was already
+		// finished, or was started in a session that has since ended is ignored, so nothing is
+		// ended against a session it does not belong to.
+		if (!openTimedEvents.Remove (eventName)){
+			return;
+		}
 		FlurryAgent.Instance.logEventEndTimed (eventName);
 		
 	}
